The test base reads the bitmap font only as one long run of digits: every number drawn in the last repaint is glued together in draw order. A test that wants the coin counter can only check the start of that string, and it cannot tell one counter from another or see digits shown elsewhere on screen. Tests need to read each drawn number on its own, and to read only the digits drawn over a given picture, such as a counter's box. The existing digit string must stay exactly as it is for the tests that already use it.

Today `Digits()` takes every drawing in `EngineHost.LastRepaint` whose name starts with "SD/InGameGUI/font_" and joins the last character of each name into one string. That is fine when one number is on screen. With more than one, the result is all of them run together. The menu tests show the strain: they assert `Assert.StartsWith("200", Digits())` and `Assert.StartsWith("1500", Digits())` because nothing else can be said reliably. If a second number is drawn before the coins, or the coin count grows by a digit, such an assertion reads the wrong thing. And there is no way to assert that a particular number is shown, or shown in a particular place.

The font drawings already carry what is needed to tell numbers apart: each `Drawn` has a `rect`. Digits of one number sit side by side on one line, and each begins roughly where the previous one ends. So I want a reader that walks the font glyphs in draw order, the same order `Digits()` uses, and starts a new number whenever a glyph does not follow on from the one before it. The test for "follows" is that the vertical offset from the previous glyph is less than half its height, and that the horizontal gap between the previous right edge and the new left edge is within half a glyph width either way. That allows for fonts drawn with slight overlap or spacing, and it still splits numbers that sit apart or on different rows.

For example, say the repaint draws "2", "0", "0" at x 100, 110 and 120, each 10 wide at y 20, and then "3" at x 500, y 20. Under the present lines `Digits()` gives "2003" and that is all a test gets. With the new reader the first three glyphs each start exactly at the previous right edge, so the gap is 0 and they join. The "3" has a gap of 370, so it starts a new number. The result is the two strings "200" and "3". `Digits()` itself still gives "2003", because the tests that use it must keep getting exactly that.

The second need is positional: the digits drawn over a given picture, for instance over the coin box. I considered sorting glyphs by position and cutting the screen into regions. But the repaint already names the pictures, and `First(name)` already finds one. So the simplest reading is: take the first drawing of that name and keep the font glyphs whose centre lies inside its rectangle, in draw order. If the picture is not drawn, `First` throws as it does today. A test that asks for digits over a missing picture should fail loudly, not get an empty string that could pass by accident.

"Centre inside a rectangle" is what `Shown` already computes inline against the screen: centre x at least 0 and below `Screen.width`, and centre y at least 0 and below `Screen.height`. Rather than write those four comparisons a second time, I pull them into one private helper that takes a `Drawn` and the left, top, right and bottom bounds, with left and top included and right and bottom excluded. `Shown` then calls it with 0, 0, `Screen.width`, `Screen.height`. The comparisons are the same ones in the same direction, so `Shown` answers exactly as before, including the exact alpha match that the 0.6f checks rely on. The helper takes a `Drawn`, not a rect type, so it only touches the `rect.x`, `rect.y`, `rect.width` and `rect.height` members the file already reads.

The font prefix now appears in more than one reader. I name it once as a private constant and route all glyph lookups through one private method that filters `LastRepaint` by it. `Digits()` becomes a join over that method's glyphs, with the same filter, order and last character as now.

One detail in the grouping loop: I don't know for certain whether `Drawn` is a class or a struct. So I avoid a null "previous" and track the previous glyph with `default(Drawn)` plus a flag for whether one has been seen. That compiles either way. Each number is built from `d.name.Last()`, the same character `Digits()` takes, so the two readers can never disagree about which digit a glyph is. Joining the numbers from the new reader in order always gives back the `Digits()` string.

Edge cases: with no font drawn, the new reader returns an empty array and `Digits()` still returns an empty string. A single glyph is a one-character number. Two numbers drawn touching each other on one line would merge. That is a real limit of reading by position, and a test that meets it can fall back on reading over a picture. A glyph whose centre falls exactly on the right or bottom edge of the picture is left out, the same way `Shown` treats the screen edge.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. `Math.Abs` comes from `System`, which is already imported. I also add a sentence to the class summary, since it describes what every test gets from this base, and reading numbers one at a time is now part of that.

Tests built on this should pin down a few things. On the home screen the coin figure reads as its own number rather than as a prefix. The digits over "SD/box_monete" are exactly the coin count where that box is shown. The existing `StartsWith` checks on `Digits()` keep passing unchanged. A picture that is not drawn makes the positional reader throw instead of returning nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,11 +12,14 @@
 /// <summary>
 /// Each test starts over: a fresh scene at 1024x768, empty PlayerPrefs, and the stand-ins' lines caught.
 /// Tests drive the game through the start's own commands.
+/// What the bitmap font draws can be read whole, one number at a time, or over a given picture.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter output = new StringWriter();
+
+	private const string Font = "SD/InGameGUI/font_";
 
 	protected GameTest()
 	{
@@ -66,8 +70,14 @@
 	/// <summary>Whether the last repaint drew it with its centre on screen.</summary>
 	protected static bool Shown(string name, float alpha = 1)
 	{
-		return EngineHost.LastRepaint.Any(d => d.name == name && d.alpha == alpha && d.rect.x + d.rect.width / 2 >= 0
-			&& d.rect.x + d.rect.width / 2 < Screen.width && d.rect.y + d.rect.height / 2 >= 0 && d.rect.y + d.rect.height / 2 < Screen.height);
+		return EngineHost.LastRepaint.Any(d => d.name == name && d.alpha == alpha && CentreWithin(d, 0, 0, Screen.width, Screen.height));
+	}
+
+	/// <summary>Whether its centre lies in the area from (left, top), right and bottom excluded.</summary>
+	private static bool CentreWithin(Drawn d, float left, float top, float right, float bottom)
+	{
+		float x = d.rect.x + d.rect.width / 2, y = d.rect.y + d.rect.height / 2;
+		return x >= left && x < right && y >= top && y < bottom;
 	}
 
 	protected static int Count(string name)
@@ -83,7 +93,48 @@
 	/// <summary>The digits the bitmap font drew, in order.</summary>
 	protected static string Digits()
 	{
-		return string.Concat(EngineHost.LastRepaint.Where(d => d.name.StartsWith("SD/InGameGUI/font_")).Select(d => d.name.Last()));
+		return string.Concat(Glyphs().Select(d => d.name.Last()));
+	}
+
+	/// <summary>
+	/// The numbers the bitmap font drew, each on its own, in order: a digit joins the one before it when it stands
+	/// on the same line and begins within half a digit of that one's right edge.
+	/// </summary>
+	protected static string[] Numbers()
+	{
+		List<string> numbers = new List<string>();
+		Drawn last = default(Drawn);
+		bool any = false;
+		foreach(Drawn d in Glyphs())
+		{
+			if(any && Follows(last, d))
+				numbers[numbers.Count - 1] += d.name.Last();
+			else
+				numbers.Add(d.name.Last().ToString());
+			last = d;
+			any = true;
+		}
+		return numbers.ToArray();
+	}
+
+	/// <summary>The digits the bitmap font drew with their centre over the first drawing of name, in order.</summary>
+	protected static string DigitsOver(string name)
+	{
+		Drawn area = First(name);
+		return string.Concat(Glyphs().Where(d => CentreWithin(d, area.rect.x, area.rect.y, area.rect.x + area.rect.width,
+			area.rect.y + area.rect.height)).Select(d => d.name.Last()));
+	}
+
+	private static Drawn[] Glyphs()
+	{
+		return EngineHost.LastRepaint.Where(d => d.name.StartsWith(Font)).ToArray();
+	}
+
+	private static bool Follows(Drawn before, Drawn digit)
+	{
+		float gap = digit.rect.x - (before.rect.x + before.rect.width);
+		return Math.Abs(digit.rect.y - before.rect.y) < before.rect.height / 2
+			&& gap > -before.rect.width / 2 && gap < before.rect.width / 2;
 	}
 
 	protected static void WorldScreen(string marble = "btnSceltaBiglia0")
